Several folder operations fail badly when the id they get names a file or another non-folder item. These are uploading into a target folder, listing a folder's content, fetching a folder with its children and looking up a single folder. Each one casts the fetched item straight to a folder, so the caller gets a bare cast error. That error says nothing about which id was wrong or what kind of item it was. These calls should instead fail with a clear argument error that names the requested id and the item type found. Results for real folders must stay as they are.

Four public methods treat a fetched item as a folder: UploadFileAngGetItemId, GetFolderContent, GetShareFileFolderWithChildren and GetFolder. Each one fetches the item through GetItemUri, except that the three with a reserved-id branch use the parameterless Get for the reserved My Files and Folders id. It then applies a direct (Folder) cast. The comments around those casts already admit the weakness: "the cast throws if the id names a file". What the caller actually receives is an InvalidCastException from the runtime. It names two model types and carries no request context. A user who picked the wrong item in a browser, or a caller who mixed up a file id and a folder id, gets nothing to act on.

Take GetFolder(tokens, "fi123") where fi123 is a file. Today the server returns the item, the cast fails, and the exception says an object of the SDK's file model type cannot be cast to Folder. Under the new lines, the same call throws an ArgumentException whose message is "ShareFile item 'fi123' is a File, not a folder." and whose ParamName is "folderId". "File" is probably the simple type name the SDK uses for file items. Other item kinds such as notes or links would show their own type name in the same slot. For a real folder id the result is the same ShareFileItemModel as before.

I want one private static helper, AsFolder, placed next to GetShareFileFolderWithChildren. It takes the fetched Item and the requested id. It returns null for a null item, returns the Folder when the item is one, and otherwise throws the ArgumentException. Each of the four call sites wraps its existing Get chain in that helper and keeps its request unchanged. The reserved-id branches, the Expand("Children") calls and the URL building stay exactly as they are. Only the cast is replaced.

The null pass-through matters because GetFolder explicitly maps a null folderItem to a null result. A plain cast of null gives null, so that path works today and must keep working. Turning null into an exception would change a documented result. In the other three methods a null item already leads to a NullReferenceException further on, at parent.url, folder.Children, or inside the ShareFileFolderModel constructor. That behaviour is not part of this task, so the helper leaves it alone.

The code suggests another route, which is to call ValidateShareFileFolderAccess first or to extend it with a type check. I prefer not to. That method is about permission. It skips reserved ids and only translates "Item not found". Adding a type check there would cost a second round trip per call, and reserved ids would still reach the unchecked cast. Checking the item that was already fetched costs nothing extra. It also covers both the reserved and the URL-based branches.

I choose ArgumentException over the plain Exception that ValidateShareFileFolderAccess throws. A wrong kind of id is a caller argument problem, and a distinct type lets callers tell it apart from permission failures. This is a change callers can notice: code that caught InvalidCastException from these four methods would now need to catch ArgumentException. No such catch appears among the known callers. The example program passes a freshly created folder id to GetFolderContent and UploadFileAngGetItemId. The tests upload into a folder id as well. Both keep working because folders pass straight through the helper.

In UploadFileAngGetItemId the check still happens before the loop, as the cast did. A wrong target therefore still fails before any file is uploaded, and no partial share is left behind. The comments that describe the casts become false once the cast is gone, so the method comments on GetFolderContent, GetShareFileFolderWithChildren and GetFolder need to describe the new exception instead.

A test should pass a file id to UploadFileAngGetItemId and expect an ArgumentException whose message contains the id and whose ParamName is "folderId". It should also check that nothing was uploaded. A second test should confirm that GetFolderContent and GetShareFileFolderWithChildren still list a real folder's children unchanged. A third should check that GetFolder with the reserved favorites id still returns the reserved model without any server call.

@@ -335,11 +335,12 @@
             var client = CreateRestSfClient(tokens);
             Folder parent;
             // The reserved My Files and Folders id resolves through the parameterless Get, which
-            // fetches the account's default item; any other id is fetched by URL.
+            // fetches the account's default item; any other id is fetched by URL. A target that is
+            // not a folder raises an ArgumentException naming the id before anything is uploaded.
             if (folderId == ShareFileReservedItemModels.MyFilesAndFolders.Id)
-                parent = (Folder)client.Items.Get().Execute();
+                parent = AsFolder(client.Items.Get().Execute(), folderId);
             else
-                parent = (Folder)client.Items.Get(GetItemUri(tokens, folderId)).Execute();
+                parent = AsFolder(client.Items.Get(GetItemUri(tokens, folderId)).Execute(), folderId);
             foreach (var file in data)
             {
                 // FileSize is the byte array length, and Parent is the folder's url, so every file
@@ -470,12 +471,12 @@
                     // real ids without access raise the permission error before the listing.
                     ValidateShareFileFolderAccess(tokens, folderId);
                     Folder folder;
-                    // Children are fetched in the same request through Expand, and the cast to
-                    // Folder throws if the id names a file.
+                    // Children are fetched in the same request through Expand; an id that names a
+                    // file raises an ArgumentException naming the id.
                     if (folderId == ShareFileReservedItemModels.MyFilesAndFolders.Id)
-                        folder = (Folder)client.Items.Get().Expand("Children").Execute();
+                        folder = AsFolder(client.Items.Get().Expand("Children").Execute(), folderId);
                     else
-                        folder = (Folder)client.Items.Get(GetItemUri(tokens, folderId)).Expand("Children").Execute();
+                        folder = AsFolder(client.Items.Get(GetItemUri(tokens, folderId)).Expand("Children").Execute(), folderId);
                     files = folder.Children.Select(x => new ShareFileItemModel(x)).ToList();
                     break;
                 }
@@ -484,13 +485,30 @@
         }
 
         /// <summary>
-        /// Fetches a folder with its children in one request; the cast throws if the id is not a
-        /// folder.
+        /// Fetches a folder with its children in one request; an id that is not a folder raises an
+        /// ArgumentException naming the id.
         /// </summary>
         public ShareFileFolderModel GetShareFileFolderWithChildren(AccessTokensModel tokens, string folderId)
         {
             var client = CreateRestSfClient(tokens);
-            return new ShareFileFolderModel((Folder)client.Items.Get(GetItemUri(tokens, folderId)).Expand("Children").Execute());
+            return new ShareFileFolderModel(AsFolder(client.Items.Get(GetItemUri(tokens, folderId)).Expand("Children").Execute(), folderId));
+        }
+
+        /// <summary>
+        /// Returns the item as a Folder, or null for a null item; any other item type raises an
+        /// ArgumentException that names the requested id and the type actually found.
+        /// </summary>
+        private static Folder AsFolder(Item item, string folderId)
+        {
+            if (item == null) return null;
+            var folder = item as Folder;
+            if (folder == null)
+            {
+                throw new ArgumentException(
+                    String.Format("ShareFile item '{0}' is a {1}, not a folder.", folderId, item.GetType().Name),
+                    "folderId");
+            }
+            return folder;
         }
 
         public long GetShareFileFolderSize(AccessTokensModel tokens, string folderId)
@@ -535,10 +553,10 @@
             // Favorite folders are virtual and have no server item, so the reserved model is
             // returned directly.
             if (folderId == ShareFileReservedItemModels.FavoriteFolders.Id) return ShareFileReservedItemModels.FavoriteFolders;
-            // The cast throws if the id names a file instead of a folder.
-            var folderItem = (Folder)(folderId == ShareFileReservedItemModels.MyFilesAndFolders.Id
+            // An id that names a file instead of a folder raises an ArgumentException naming the id.
+            var folderItem = AsFolder((folderId == ShareFileReservedItemModels.MyFilesAndFolders.Id
                 ? client.Items.Get()
-                : client.Items.Get(GetItemUri(tokens, folderId))).Execute();
+                : client.Items.Get(GetItemUri(tokens, folderId))).Execute(), folderId);
             return folderItem == null ? null : new ShareFileItemModel(folderItem);
         }
 
